The registration window asks for the firm list once when it loads, and the bank list only follows a good firm reply. If either request fails, the window just drops the busy indicator and says nothing, and the combo box stays empty until the window is opened again. A firm reply that the server rejects does not clear the indicator at all.

Please let the user recover in place: opening a firm or bank list that is still empty should load what is missing, without overlapping requests or losing banks already loaded. A failed request should show an alert, and a rejected firm reply should release the indicator.

Today the load handler calls ReqFirmerInfo exactly once, and the bank request hangs off its success path. That makes the two lists a one-shot affair: whatever goes wrong in those few seconds decides whether the form is usable. Both OnFailed handlers do nothing but set busyCtrl.IsBusy to false, so the user is left with an empty combo box and no explanation. The login window creates this window with a plain constructor and shows it, so the only way to try again is probably to go back and open a new one, losing everything typed.

There is a second gap on the firm path. When the reply arrives but does not pass the success check, the handler simply falls off the end. The existing remark says busyCtrl is cleared in the bank handlers, yet no bank request is made in that case, so nothing on this path clears it. Any retry that raises the indicator would then leave it up for good after a rejected reply, so this has to be closed as part of the same work.

The natural trigger is the combo box itself. A user who finds no firms opens the firm list, so DropDownOpened on FirmerCombox and BankTypeCombox is where a missing list can be requested again. I prefer this to an automatic retry inside OnFailed, which would hammer a server that is down with no natural stopping point. A separate reload button would need markup as well, and would sit there for all the users whose lists load properly.

One handler can serve both boxes. For firms I look at firmerList, which is filled next to FirmerCombox; for banks I look at BankTypeCombox.Items, since no field holds the banks. If the opened list has entries, nothing happens, so ordinary use costs one count. If it is empty, the handler starts from the firms when those are missing and otherwise asks only for the banks. That keeps the present order, in which banks are requested after firms.

Overlap needs a guard of its own. I do not want to infer loading from busyCtrl, because the indicator's state at load time is set somewhere I would still have to check. A bool that is true from the start of the load until the chain ends says exactly what I need. Opening a box during the first load then does nothing, which matters because a second firm reply would append the same names to FirmerCombox again. EndReqLists lowers the flag and the indicator together, so no ending can forget one of them.

The chain from firms to banks needs one refinement. Suppose a firm reply is accepted but contains no firms: the banks still load, and the user may pick one. Opening the firm list later requests firms again, and an unconditional ReqBankInfo would fetch a fresh bank collection, probably dropping the selection. So the firm handler asks for banks only when BankTypeCombox has no items, and ends the load itself otherwise. On the first load that box should be empty, because the later assignment to ItemsSource would throw if items had been put in directly.

Take a firm request that fails at load. Under the present lines the indicator goes down, firmerList.Count is 0, and opening FirmerCombox shows an empty popup every time. Under the new lines the same failure also shows the alert 会员列表加载失败，请重新打开下拉框重试!, and opening the box finds a count of 0 with no load running, raises the indicator and calls ReqFirmerInfo. If that reply brings three firms, the count becomes 3 and the bank request follows, because there are no banks yet.

Now take three firms loaded and a failed bank request. Today BankTypeCombox stays empty. With the change, the failure shows its own alert, opening FirmerCombox does nothing because its count is 3, and opening BankTypeCombox goes straight to ReqBankInfo. The three firms are not requested or added a second time, so a firm already chosen stays chosen.

I show alerts only from the OnFailed handlers. For a rejected reply I add no text, since the success check may already report the server's message, and that still has to be checked. The retry also relies on HttpManager keeping handlers per request; the existing chain from firms to banks already depends on that, so it is probably so. The alerts run on the same thread as the direct busyCtrl access in those handlers, which I take to be the UI thread.

Tests should pin down the endings: a failed firm request, a rejected firm reply, a failed bank request and a complete load must each leave the flag and the indicator down. Beyond that, opening a filled list must send nothing, opening an empty one twice during a load must send one request, and a firm retry with banks present must keep the selected bank. It is also worth trying by hand how the popup behaves while the indicator is up, because I leave it open so the entries can appear in it.

@@ -59,6 +59,12 @@
         /// </summary>
         private BindingList<FirmModel> firmerList = new BindingList<FirmModel>();
 
+        /// <summary>
+        /// True while the firm or bank list is being requested. It keeps an opened combo box from
+        /// starting a second load beside the running one.
+        /// </summary>
+        private bool          isReqLists             = false;
+
         public IPRRegisterWindow()
         {
             InitializeComponent();
@@ -86,8 +92,43 @@
 
             IPRUtil.InitComboxOfConfig(Reg_BankAccountTypeCBox, IPRConfig.BANK_ACCOUNT_TYPE, IPRConfig.BANK_ACCOUNT_TYPE_NAME);
 
+            // Opening either combo box while its list is still empty requests what is missing.
+            FirmerCombox.DropDownOpened += ListCombox_DropDownOpened;
+            BankTypeCombox.DropDownOpened += ListCombox_DropDownOpened;
+
             // Starts the firm request; the bank request follows from its success handler.
+            isReqLists = true;
             ReqFirmerInfo();
+        }
+
+        /// <summary>
+        /// Requests the lists again when the opened combo box has nothing to offer. Firms come
+        /// first if they are missing; otherwise only the banks are requested.
+        /// </summary>
+        private void ListCombox_DropDownOpened(object sender, EventArgs e)
+        {
+            bool isMissing = sender == FirmerCombox ? firmerList.Count == 0 : BankTypeCombox.Items.Count == 0;
+            if (isReqLists || !isMissing) {
+                return;
+            }
+
+            isReqLists = true;
+            busyCtrl.IsBusy = true;
+            if (firmerList.Count == 0) {
+                ReqFirmerInfo();
+            }
+            else {
+                ReqBankInfo();
+            }
+        }
+
+        /// <summary>
+        /// Ends a list load, whether it succeeded or not, so that the next one may start.
+        /// </summary>
+        private void EndReqLists()
+        {
+            isReqLists = false;
+            busyCtrl.IsBusy = false;
         }
 
         /// <summary>
@@ -132,15 +173,22 @@
                     }
 
                     // Chaining the call here means the bank list is requested only after a
-                    // successful firm reply; busyCtrl is cleared in the bank handlers.
-                    ReqBankInfo();
+                    // successful firm reply; the bank handlers then end the load. Banks that are
+                    // already there are kept, together with the user's choice.
+                    if (BankTypeCombox.Items.Count == 0) {
+                        ReqBankInfo();
+                        return;
+                    }
                 }
-                
-            };
-            // A failed firm request only clears the busy indicator, and the bank list is then not
+
+                // No bank request follows, so the load ends here.
+                EndReqLists();
+            };
+            // A failed firm request ends the load and tells the user, and the bank list is then not
             // requested from this path.
             HttpManager.getHttpManager().OnFailed += (string a) => {
-                busyCtrl.IsBusy = false;
+                EndReqLists();
+                IPRApp.SharedInstance.ShowAlert("会员列表加载失败，请重新打开下拉框重试!");
             };
         }
 
@@ -158,7 +206,7 @@
 
             HttpManager.getHttpManager().startHttpRequest(IPRConfig.HTTP_SERVER_URL, dataStr);
             HttpManager.getHttpManager().OnSuccess += (ret, data) => {
-                busyCtrl.IsBusy = false;
+                EndReqLists();
                 data = IPRUtil.Decompress(data);
 
                 // 解析 结果
@@ -193,7 +241,8 @@
 
             };
             HttpManager.getHttpManager().OnFailed += (string a) => {
-                busyCtrl.IsBusy = false;
+                EndReqLists();
+                IPRApp.SharedInstance.ShowAlert("银行列表加载失败，请重新打开下拉框重试!");
             };
         }
 
